A device sign-in card gives its state as plain text and its times as ISO strings, and nothing here reads the two together. A pending request whose lifetime has run out still looks open, and a used one looks the same whether or not its session was revoked. The screen also has only a fixed two-minute period for checking on an approved device, even when the code lapses sooner. Offer one answer to where a code stands at a given moment, how long it has left, and when checking should stop. Existing rules must keep their results.

The card describes a request through State, which is "pending", "approved", "denied" or "used", and through times documented as ISO instants. The decision adds a Revoked flag. Each of these is only a piece of the answer. "Pending" does not say whether the code is still alive, and "used" does not say whether the session it produced still stands. Anyone who wants to tell the approver what is going on has to combine state, expiry and flag personally, and has to parse a string to do it.

The rules class is the natural home for that. It already turns a card into answers through CanSelf, CanDevice and DefaultLocation, all pure functions of the card. CanSelf looks only at the offered identities and SelfAllowed, so it says nothing about lifetime. ApproveDevicePanel uses CanSelf and CanDevice to decide whether a choice is allowed, so I leave both conditions exactly as they are and only document that limit on CanSelf. Folding expiry into them would silently change what that panel gets.

I want a small enum for the combined answer rather than another set of strings. State comes from the backend and its vocabulary should stay the backend's; a second string with similar words would invite mixing them up. Separate booleans for expired, revoked and so on would let a caller check them in the wrong order. With one switch the order is settled once: a revoked session wins, then denied and used, and only then does the clock matter, because expiry means nothing for a code that has already been refused or collected. A state outside the four documented ones becomes Unknown instead of an exception, so a newer backend does not break the screen.

The current moment should be a parameter, not something read inside. The panel already works from its own now when it sets the polling limits, and a test can then choose any instant. I still have to check which type the panel's now has; if it is not a DateTimeOffset, the panel will need a conversion when it takes this up.

Take a card in state "pending" that expires at 2025-03-01T10:10:00Z, offers "self" and has SelfAllowed set. At 10:12 CanSelf is true today and State still reads "pending", so nothing hints that the code is dead. With the new rules the same card at 10:12 is Expired with zero time left, while at 10:07 it is Open with three minutes left. CanSelf stays true in both cases, since it answers a different question. Exactly at 10:10:00 the remaining time is zero, so the code counts as expired from that instant on.

Polling has the same gap. PollFor is two minutes and PollEvery three seconds, and the panel adds PollFor to its now regardless of the card. If the code above is approved at 10:09:00, that limit is 10:11:00, a full minute after the code has lapsed. Stopping precisely at 10:10:00 would be wrong too, because a device that collects in the last second could be missed. So I let the window run one PollEvery past the expiry, which gives 10:10:03 here. For an approval at 10:02:00 the expiry is far off and the limit stays at 10:04:00, as it is now.

The clock on the approver's machine may be off, and that matters most for the polling window. If it runs ahead, an approval the backend has just accepted can appear to come after the expiry. Taking the expiry literally would then end the polling before it begins. The acceptance is better evidence than the local clock, so when the expiry is not later than the approval I ignore it and use the full PollFor: an approval at 10:12:00 local time gives 10:14:00. The stage itself can still be wrong by the same skew, which is why I see it as something to show the approver; the backend remains the judge of whether a code can be approved.

Reading the instants needs care with culture and missing values. I parse with the invariant culture and treat a text without an offset as UTC, so the machine's regional settings play no part. A missing or unreadable expiry gives no instant: the remaining time is then null, the code is never called expired, and polling falls back to the full window. That beats declaring a code dead on the strength of a value nobody could read. I also compare against the limit minus PollEvery before adding anything to the expiry, so a far-future date cannot overflow.

I treat an approved but uncollected code as subject to the same expiry as a pending one. That is probably how the backend behaves, since the card has one lifetime, but it should be confirmed before the panel relies on it.

Tests should pin each of the four states before and after expiry, the boundary instant, a revoked decision on a used card, an unfamiliar state and a null expiry. For polling they should cover the 10:09, 10:02 and 10:12 approvals above. One more assertion should show that CanSelf gives the same answer for an expired card as for a live one, so that the separation between offer and lifetime stays deliberate.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Garvora.Auth.Login;
 
@@ -12,7 +13,8 @@
 public sealed record DeviceDecision(string As, string? LocationId, bool Revoked, string? UsedAt);
 
 /// <summary>A device sign-in request as the approver sees it. <see cref="State"/> is "pending",
-/// "approved", "denied" or "used"; times are ISO instants.</summary>
+/// "approved", "denied" or "used"; times are ISO instants. The state alone does not tell that a
+/// code ran out or that its session was revoked: <see cref="DeviceApprovalRules.StageOf"/> does.</summary>
 public sealed record DeviceCodeCard(
     string State,
     string UserCode,
@@ -28,6 +30,24 @@
     string? DeviceBlockedReason,
     IReadOnlyList<DeviceLocation> Locations,
     DeviceDecision? Decision);
+
+/// <summary>Where a code stands at a given moment: its state read together with its lifetime
+/// and with what became of the session.</summary>
+public enum DeviceCodeStage
+{
+    /// <summary>The backend sent a state that is not known here.</summary>
+    Unknown,
+    /// <summary>Waits for a decision.</summary>
+    Open,
+    /// <summary>Approved; the device has yet to collect.</summary>
+    Approved,
+    /// <summary>Ran out before it was decided or collected.</summary>
+    Expired,
+    Denied,
+    /// <summary>Collected, and the session was not revoked.</summary>
+    SignedIn,
+    Revoked,
+}
 
 /// <summary>Approves, denies and revokes device sign-in codes for the signed-in person.</summary>
 public sealed class DeviceApproval(LoginApi api)
@@ -59,6 +79,15 @@
     public static readonly TimeSpan PollFor = TimeSpan.FromMinutes(2);
     public static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(3);
 
+    /// <summary>When to stop asking about a code approved at <paramref name="approvedAt"/>: after
+    /// <see cref="PollFor"/>, or one last ask past the expiry when that comes sooner.</summary>
+    public static DateTimeOffset PollUntil(DeviceCodeCard c, DateTimeOffset approvedAt)
+    {
+        var limit = approvedAt + PollFor;
+        // An expiry before an accepted approval means the local clock is off: ignore it.
+        return Instant(c.ExpiresAt) is { } end && end > approvedAt && end < limit - PollEvery ? end + PollEvery : limit;
+    }
+
     /// <summary>A typed code, or a scanned sign-in link carrying it (<c>?code=</c> / <c>?user_code=</c>).</summary>
     public static string? CodeFromInput(string input)
     {
@@ -74,6 +103,8 @@
         return null;
     }
 
+    /// <summary>Whether the card offers approving as oneself; whether the code is still open is
+    /// for <see cref="StageOf"/> to say.</summary>
     public static bool CanSelf(DeviceCodeCard c) => c.As.Contains("self") && c.SelfAllowed;
 
     public static bool CanDevice(DeviceCodeCard c) => c.As.Contains("device") && c.DeviceAllowed && c.Locations.Count > 0;
@@ -88,4 +119,28 @@
 
     /// <summary>The location when there is only one.</summary>
     public static string? DefaultLocation(DeviceCodeCard c) => c.Locations.Count == 1 ? c.Locations[0].Id : null;
+
+    /// <summary>Where the code stands at <paramref name="now"/>. Only an undecided or uncollected
+    /// code can run out.</summary>
+    public static DeviceCodeStage StageOf(DeviceCodeCard c, DateTimeOffset now) => c.State switch
+    {
+        _ when c.Decision is { Revoked: true } => DeviceCodeStage.Revoked,
+        "denied" => DeviceCodeStage.Denied,
+        "used" => DeviceCodeStage.SignedIn,
+        "pending" or "approved" when TimeLeft(c, now) == TimeSpan.Zero => DeviceCodeStage.Expired,
+        "pending" => DeviceCodeStage.Open,
+        "approved" => DeviceCodeStage.Approved,
+        _ => DeviceCodeStage.Unknown,
+    };
+
+    /// <summary>What is left of the code's lifetime, never negative; null when the card has no
+    /// readable expiry.</summary>
+    public static TimeSpan? TimeLeft(DeviceCodeCard c, DateTimeOffset now)
+    {
+        if (Instant(c.ExpiresAt) is not { } end) return null;
+        return end > now ? end - now : TimeSpan.Zero;
+    }
+
+    private static DateTimeOffset? Instant(string? iso) =>
+        DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
 }
